When a face change or a face reading started through the asynchronous calls goes wrong, the driver base class leaves no diagnostic record. A caller that never completes the call may not learn of the failure, and nobody can tell how long a face change took. A face rejected as unsupported also passes silently. Please have asynchronous face changes report their start, end, duration and any failure, asynchronous face readings report failures, and negative support checks report the face asked for. Each message should identify the concrete driver. Results and exceptions must stay as they are.

BeginChangeFace hands this.ChangeFace straight to AsyncHelper.BeginMethod, and BeginGetFace does the same with this.GetFace. Neither says anything about what happens next. Flipping the face presumably moves hardware, so it is slow and can fail in ways that depend on the instrument, yet this class records neither that it began nor how it ended. An exception from either operation probably travels through the asynchronous result and surfaces only when the caller completes it. If a caller skips that step, the failure may well vanish.

IsSupported has a quieter version of the same gap. It returns whether ListSupportedInstrumentFaces contains the face, and a false answer looks the same whether the driver really lacks that face or its list is wrong. Someone investigating a refused face needs to know which driver said no, and to which value.

I want the reporting to wrap the abstract operations at the point where they are handed over, not the Begin methods themselves. A message written in BeginChangeFace would only show that the work was requested; its duration and outcome are known only where ChangeFace actually runs. So two private methods call ChangeFace and GetFace, and the Begin methods pass those instead. They have the same parameters and return types as the operations they wrap, so the helper calls keep their form. Reporting on completion instead would miss exactly the caller that never completes the call.

The other option is to put messages in each driver's ChangeFace. There are at least two derived classes, a mock and a proxy, and both override ChangeFace, GetFace and ListSupportedInstrumentFaces. Doing it in the base covers both without touching their overrides. The price is that code calling ChangeFace or GetFace directly gets no messages, since those stay abstract and public; such a caller receives the exception immediately, so I accept that. Both derived classes are also called InstrumentFaceAdapter, so a short type name would not tell them apart. I use GetType().FullName, which includes the namespace.

For output I use System.Diagnostics.Trace, which needs only one more using directive and no logger passed into the drivers. A face change is rare and deliberate, so an information message at each end is reasonable. A face reading may be polled, and a message per successful read would bury everything else, so GetFace reports only failures. An unsupported face is a legitimate answer to a question, not a fault, so it goes out as information and not as a warning.

Exceptions need care. Both wrappers catch Exception, write an error with the full exception text, and rethrow with a bare throw, so the same exception object still reaches the helper. In IsSupported I keep the single Contains call and only look at its result. Listing the supported faces in the message would be helpful, but it would mean enumerating a second time or copying the sequence first, and for a proxy that enumeration may be a remote call. The face and the driver name are enough to start from.

Take a ChangeFace that throws InvalidOperationException after about 1200 ms. Today BeginChangeFace passes it to the helper and this class writes nothing. With the wrapper, an information line says the face change started, then an error line says it failed after roughly 1200 ms and includes the exception, which is then rethrown. If it succeeds instead, the second line is information and says it finished after that many milliseconds. For IsSupported, a driver whose list lacks the requested face returns false both before and after, but now also writes one line naming that face; a face in the list returns true and writes nothing.

A test can derive a small class from SsiFaceBase and attach a listener to Trace. It should pin down that a successful asynchronous change yields a start and a finish message, that a throwing one yields a start and an error while the same exception still comes out on completion, that a successful reading stays silent and a failing one writes an error, and that IsSupported writes only for a false answer while enumerating the list once. Durations should be checked for presence, not for exact values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Ssi;
     using Ssi.Interfaces.TotalStation;
@@ -23,7 +24,7 @@
         /// just the synchronous operations.
         /// </summary>
         public virtual IAsyncResult BeginChangeFace(AsyncCallback callback, object state) =>
-            AsyncHelper.BeginMethod(this.ChangeFace, callback, state);
+            AsyncHelper.BeginMethod(this.ChangeFaceWithTrace, callback, state);
 
         /// <summary>
         /// Shorthand overload that passes a null state object.
@@ -38,13 +39,22 @@
         /// <summary>
         /// Support comes only from ListSupportedInstrumentFaces, which is enumerated on each call.
         /// </summary>
-        public virtual bool IsSupported(InstrumentFace face) => this.ListSupportedInstrumentFaces().Contains(face);
+        public virtual bool IsSupported(InstrumentFace face)
+        {
+            var supported = this.ListSupportedInstrumentFaces().Contains(face);
+            if (!supported)
+            {
+                Trace.TraceInformation("{0}: face {1} is not supported.", this.GetType().FullName, face);
+            }
+
+            return supported;
+        }
 
         /// <summary>
         /// GetFace's return value comes back through EndGetFace.
         /// </summary>
         public virtual IAsyncResult BeginGetFace(AsyncCallback callback, object state) =>
-            AsyncHelper.BeginMethod<InstrumentFace>(this.GetFace, callback, state);
+            AsyncHelper.BeginMethod<InstrumentFace>(this.GetFaceWithTrace, callback, state);
 
         /// <summary>
         /// Shorthand overload that passes a null state object.
@@ -76,5 +86,38 @@
         ///     When implemented, flips the current face setting.
         /// </summary>
         public abstract void ChangeFace();
+
+        private void ChangeFaceWithTrace()
+        {
+            var driver = this.GetType().FullName;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: face change started.", driver);
+
+            try
+            {
+                this.ChangeFace();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: face change failed after {1} ms: {2}", driver, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: face change finished after {1} ms.", driver, stopwatch.ElapsedMilliseconds);
+        }
+
+        // The face may be polled, so only failures are traced.
+        private InstrumentFace GetFaceWithTrace()
+        {
+            try
+            {
+                return this.GetFace();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading the face failed: {1}", this.GetType().FullName, ex);
+                throw;
+            }
+        }
     }
 }
